An advanced patch dump (function code 0x45) can only be read by touching its properties and catching whatever the list read throws. That happens whenever the body is shorter than its own length field promises, for example a cut-off or partly received message. Callers have no way to ask beforehand whether the dump is whole. They also cannot see the declared patch length or how many body bytes the packed patch takes without repeating the arithmetic themselves.

The dump should report its declared unpacked patch length and its packed size. It should also say whether the body really holds every field, from the numbers through to the CRC. Existing readings must stay exactly as they are.

The class reads every field on demand from `MessageBody`. `GroupNo`, `BankNo` and `PatchNo` each take two bytes at offsets 0, 2 and 4. `PatchData` reads a 2-byte length at offset 6 and turns it into a packed byte count with `(ToInt16(bytes) * 8 + 7 - 1) / 7`. It then takes that many bytes after the length and unpacks them with `ZoomSysEx.Convert78`. `CRC` repeats the same length reading and arithmetic, then takes five bytes just past the packed data.

The header comment says plainly that `List.GetRange` throws if the body is too short. Nothing in the class lets a caller find out in advance. The only way to learn that a dump is truncated is to read `PatchData` or `CRC` and catch the exception.

The length logic is also written twice, in `PatchData` and in `CRC`. The unpacked length, the one number a caller might want to check against an expected patch size, is never exposed. Anyone who wants it must read offset 6 themselves and know the 7-bit low-first layout.

I want three things the class can answer by itself. The first is the declared unpacked patch length. The second is the packed length that follows from it. The third is whether the body holds the length field, the packed data and the full 5-byte CRC.

I add `PatchDataLength` and `PackedPatchDataLength` as public read-only properties, and an `IsComplete` flag. `PatchData` and `CRC` then use the packed-length property instead of each doing their own sum. The offsets become private constants. The length field stays at 6, the packed data starts at 8, and the CRC is 5 bytes long. This keeps the three readers and the completeness check on the same numbers.

I keep the packing formula exactly as it is and only move its comment next to it. The comment's examples still hold. For a declared length of 7, the packed size is (56 + 6) / 7 = 8. For a declared length of 10, it is (80 + 6) / 7 = 12.

Another approach would be a try-style reader that returns false instead of throwing. That is a generic pattern, though. A single completeness answer fits this message better, because the body's whole shape follows from one field. Once the caller knows the body is complete, every existing getter is safe. The getters keep their throwing behaviour, so any code that relies on the exception still gets it.

`IsComplete` needs care at the front. It cannot read the length field until the body has at least 8 bytes, or it would hit the very exception it exists to avoid. So it returns false when `MessageBody.Count` is below 8. Otherwise it compares the count with 8 + packed length + 5. I use "at least" rather than "exactly". Anything after the CRC is not this class's concern, and a stricter test could reject dumps that read fine today. The length field is two 7-bit bytes, so it cannot be negative and goes no higher than 16383. That makes the sum safe in an int.

Here is a worked case. Take a body whose bytes 6 and 7 are 07 00, with 8 packed bytes and 5 CRC bytes after them, 21 bytes in all. `PatchDataLength` gives 7, `PackedPatchDataLength` gives 8, and `IsComplete` is true because 21 ≥ 8 + 8 + 5. Cut the same body to 18 bytes. Today `CRC` throws from `GetRange(16, 5)`. With the new flag, the caller sees false first. A body of only 5 bytes gives false without touching offset 6 at all. Reading `PatchDataLength` directly on it still throws, as `PatchData` does today.

Nothing else moves. The constructor, `IsAdvancedPatchDataDump` and the three number getters keep their lines. `PatchData` reads the same bytes, because offset 6 + 2 is the new constant 8. `CRC` reads from the same 8 + packed length. The caller test that checks group, bank and patch numbers, the unpacked body and the CRC therefore keeps passing. I also extend the header comment, so it now names where to check before reading. A test should pin down three things. The existing complete dump reports `IsComplete` true, and `PatchDataLength` equals the body's length. The same dump with its last CRC byte dropped reports false. A body shorter than 8 bytes reports false without throwing.

@@ -2,7 +2,8 @@
  * Reads a Zoom patch dump with function code 0x45. Its body holds, in order, group, bank and patch
  * numbers and a byte length as 2-byte 7-bit fields, then the patch in Convert87 form, then a
  * 5-byte CRC. Each property works out its offset from the body again on every read. List.GetRange
- * throws if the body is shorter than the field being read.
+ * throws if the body is shorter than the field being read; IsComplete tells beforehand whether the
+ * body holds every field up to the end of the CRC, so callers can check before reading.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
     {
         private const byte defaultFunctionCode = 0x45;
         public static byte DefaultFunctionCode { get { return defaultFunctionCode; } }
+
+        private const int patchDataLengthOffset = 6;
+        private const int packedPatchDataOffset = 8;
+        private const int crcLength = 5;
 
         public int GroupNo
         {
@@ -43,17 +48,28 @@
                 return ToInt16(bytes);
             }
         }
+        public int PatchDataLength
+        {
+            get
+            {
+                byte[] bytes = MessageBody.GetRange(patchDataLengthOffset, 2).ToArray();
+                return ToInt16(bytes);
+            }
+        }
+        public int PackedPatchDataLength
+        {
+            get
+            {
+                // The length field counts unpacked bytes, and packing adds one byte per seven,
+                // rounded up; a 7-byte patch spans 8 body bytes and a 10-byte patch spans 12.
+                return (PatchDataLength * 8 + 7 - 1) / 7;
+            }
+        }
         public byte[] PatchData
         {
             get
             {
-                int offset = 6;
-                byte[] bytes = MessageBody.GetRange(offset, 2).ToArray();
-                // The length field counts unpacked bytes, and packing adds one byte per seven,
-                // rounded up; a 7-byte patch spans 8 body bytes and a 10-byte patch spans 12.
-                int dataLen = (ToInt16(bytes) * 8 + 7 - 1) / 7;
-                offset += bytes.Length;
-                bytes = MessageBody.GetRange(offset, dataLen).ToArray();
+                byte[] bytes = MessageBody.GetRange(packedPatchDataOffset, PackedPatchDataLength).ToArray();
                 return ZoomSysEx.Convert78(bytes);
             }
         }
@@ -62,15 +78,24 @@
         {
             get
             {
-                int offset = 6;
-                byte[] bytes = MessageBody.GetRange(offset, 2).ToArray();
-                int dataLen = (ToInt16(bytes) * 8 + 7 - 1) / 7;
-                offset += bytes.Length;
-                offset += dataLen;
+                int offset = packedPatchDataOffset + PackedPatchDataLength;
                 // The CRC starts right after the packed patch data. Its five 7-bit bytes carry 35
                 // bits, of which ToInt32 keeps the first 32.
-                bytes = MessageBody.GetRange(offset, 5).ToArray();
+                byte[] bytes = MessageBody.GetRange(offset, crcLength).ToArray();
                 return ToInt32(bytes);
+            }
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                // The length field has to be there before the rest of the body can be sized.
+                if (MessageBody.Count < packedPatchDataOffset)
+                {
+                    return false;
+                }
+                return MessageBody.Count >= packedPatchDataOffset + PackedPatchDataLength + crcLength;
             }
         }
 
